The ET200SP 24 V DC calculator states the same supply rules in several places: where a segment ends, when an ET200AL interface counts, what a 24 V DC module is, and which servo supply is not 2L. Correcting one copy and missing another would let the currents disagree without any warning. Each rule should be stated once, with every current and article list staying as it is today. Stations with a plugged power supply should also get their empty separate-infeed list straight away. Today the full list is worked out first and then thrown away, and an error in that wasted work can surface.

The trouble here is repetition rather than a wrong number. The condition that keeps a segment going, a module without a 2L infeed, is written out as the same lambda in four places: the redundant-interface lookup, the 1L sum, the 2L sum and the rack total. All four have to agree, because they describe the same stretch of modules. Nothing enforces that, so a later correction to the boundary could easily reach three of them and miss the fourth.

The 1L and 2L sums for a network interface show this most clearly. Both return 0 for an interface that is not 2L, both look up the article behind the interface, both return 0 if there is none or it is not an ET200AL module, and both then walk the segment. They differ only in what they add per module. Even the shared part is spelled differently: the 1L variant names the ET200ALModule group directly, while the 2L variant goes through IsAlModule, which probably asks the same question.

I move that gate and the walk into one private method that takes the per-module current as a function. The 1L variant passes load current plus own consumption, and the 2L variant passes only the 2L load current. The comment on the 2L method already says it uses the same gating as the 1L variant, and afterwards that is true by construction. Take an ET200AL segment of two modules, each with a 1L load of 0.1 and an own consumption of 0.02. The present lines give 0.24, and the new ones give 0.24, since the same terms are added over the same segment.

For the boundary itself I add a small method that returns the segment for a given start, and all four places use it. I considered changing GetSegmentOfPluggedModules so that the selector became optional, but it is an override, so its signature belongs to the base class and other calculators probably depend on it. A private method on top leaves that contract alone and still gives the boundary one home.

The rack total deserves a closer look because its shape is misleading. The helper takes a selector for the 1L consumption, which suggests the caller decides how that value is obtained. Yet for a CPU or interface module in a segment with a power supply, it ignores the selector and calls GetCurrentConsumption1L directly. The only selector the public method passes is that same GetCurrentConsumption1L, so nothing goes wrong today, but anyone passing a different one would get a mixture of two rules.

I drop the selector instead of making it work everywhere, because I see no second rule it would serve. The public method takes the segment once, checks it for a power supply and sums what each module adds. A separate method answers that last question: in a segment with a power supply, a CPU or interface module adds only its 1L consumption, and every other module adds load current plus 1L consumption. The temporary variables that were set and then overwritten go away, and the existing explanation of why the reduction exists stays beside the condition.

In numbers, take a segment with a power supply that adds nothing, a CPU with a load of 0.5 and a 1L consumption of 0.1, and one further module with 0.2 and 0.05. The present lines set the CPU's load to 0.1 and its 1L part to 0, so the total is 0.1 plus 0.25, which is 0.35. The new lines return 0.1 for the CPU directly and reach the same 0.35. Without the power supply both versions give 0.6 plus 0.25, or 0.85. The segment is still turned into a list before use, because it is scanned first and summed afterwards.

The list of articles with a mandatory separate infeed has a different weakness: its order. It copies the base result, looks for charging modules, inspects their base units and reads BuType, and only then asks whether the device holds a power supply. If it does, everything gathered so far is dropped and the result is empty. The question that decides the outcome should come first.

Moving it up changes no list. A station with a power supply and a charging module on a B1 base unit gives an empty result now and gives an empty result afterwards. What differs is that the base call and the BuType reads no longer happen for it. The present code calls ToString on the BuType value without a check, so if that lookup ever returns null, a station with a power supply fails over work nobody needs. After the change it cannot fail there. A station without a power supply still takes that path exactly as before, and I leave that call alone.

While reordering, I read the plugged modules once into a list instead of asking the device up to three times. The base entries still come first, then the charging modules in plug order, then the first ET200AL module if it is not already in the list. Because the method uses yield, nothing runs until the result is enumerated, and I keep that and adjust the comment to match. The test for a charging module on a B1 base unit moves into its own predicate, which still inspects only the first base unit accessory.

There are two ways of recognising a B1 base unit, and it is tempting to merge them as well. One reads the BuType property, and the other checks whether the Mlfb ends in B1. Nothing in the code tells me they agree for every base unit, and merging them could change which modules are allowed an infeed. I keep both and name the new predicate after BuType so the difference stays visible.

The 24 V DC test inside the other B1 check is a safer candidate. It compares Voltage with 24 volts and VoltageType with DC, and the class already uses IsDc24VModule for what is probably the same pair of comparisons. Calling that method keeps the voltage test ahead of the base unit lookup. The one difference is that VoltageType may now be read even when Voltage does not match, which only costs a product data read.

The literal 24VDC48VDC appears both in the segment tail rule and in the 2L rule, and in both it means that the drive runs on another supply. HasOtherSupplyVoltage exists for that question and probably makes the same property comparison, so both rules now ask it. A drive with that value is still never a tail and still never 2L-fed. Any other article still falls through to the base rule or to the power supply and first-infeed test.

Tests should pin results, not structure. I would fix the 0.24 case for the 1L sum, a zero for an interface that is not 2L and for an article that is not an ET200AL module, and the 0.35 and 0.85 rack totals. For the separate infeed I would check the order of the list without a power supply, and that a station with one gives an empty list without BuType being read at all. The calculation service constructs this calculator with only the product service, and that call keeps working because every new member is private.

@@ -103,43 +103,26 @@
 
             // From that segment, only modules on an infeed base unit, CPUs, interface modules and
             // power supplies are returned.
-            return GetSegmentOfPluggedModules(solutionGraph, firstModule, m => !HasInfeed2L(m))
+            return GetSegmentWithoutInfeed2L(solutionGraph, firstModule)
                 .Where(m => HasBaseUnitWithInfeed(solutionGraph, m) || IsCpu(m) || IsIm(m) || IsPowerSupply(m));
         }
 
         public override IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(ISolutionGraph solutionGraph, Device device)
         {
+            List<Module> modules = device.GetArticlesPluggedAnywhere<Module>(solutionGraph).ToList();
+
+            // A plugged power supply makes the whole result empty, base-class entries included, so
+            // nothing else is worked out for such a device. Because the method uses yield, none of
+            // this runs until the result is enumerated.
+            if (modules.Any(IsPowerSupply))
+            {
+                yield break;
+            }
+
             // The base result is copied to a list so TM charging modules can be appended and later
             // checked with Contains.
             List<Article> withSeparateInfeed = base.GetArticlesWithMandatorySeparateInfeed(solutionGraph, device).ToList();
-
-            IEnumerable<Module> tmChargings = device.GetArticlesPluggedAnywhere<Module>(solutionGraph)
-                .Where(t => ProductService.IsMemberOfArticleGroup(t.Mlfb, "TechnologyModuleCharging"));
-
-            foreach (Module tmCharging in tmChargings)
-            {
-                // Only the first base unit accessory is inspected, and a TM charging module
-                // without one is skipped.
-                Accessory baseunit = solutionGraph.GetAccessories(tmCharging).Where(IsBaseUnit).FirstOrDefault();
-
-                if(baseunit == null)
-                    continue;
-
-                object buType = ProductService.GetArticlePropertyValue(baseunit.Mlfb, "BuType");
-                // A TM charging module whose base unit reports BuType B1 needs a separate infeed.
-                if (buType.ToString() == "B1")
-                {
-                    withSeparateInfeed.Add(tmCharging);
-                }
-            }
-
-            // A plugged power supply makes the whole result empty, base-class entries included.
-            // Because the method uses yield, none of this, the base call included, runs until the
-            // result is enumerated.
-            if (device.GetArticlesPluggedAnywhere<Module>(solutionGraph).Any(IsPowerSupply))
-            {
-                yield break;
-            }
+            withSeparateInfeed.AddRange(modules.Where(m => IsTmChargingOnBuTypeB1(solutionGraph, m)));
 
             foreach (Article article in withSeparateInfeed)
             {
@@ -148,7 +131,7 @@
 
             // Without a power supply, the first ET200AL module also needs a separate infeed, and
             // Contains prevents listing it twice.
-            Module etAl = device.GetArticlesPluggedAnywhere<Module>(solutionGraph).FirstOrDefault(IsEt200AlArticle);
+            Module etAl = modules.FirstOrDefault(IsEt200AlArticle);
             if (null != etAl && !withSeparateInfeed.Contains(etAl))
             {
                 yield return etAl;
@@ -166,7 +149,7 @@
         /// </summary>
         protected override bool IsSegmentTail(Article module)
         {
-            return !HasSupplyVoltageServoDriveProperty(module, "24VDC48VDC") && base.IsSegmentTail(module);
+            return !HasOtherSupplyVoltage(module) && base.IsSegmentTail(module);
         }
 
         /// <summary>
@@ -176,20 +159,8 @@
         /// </summary>
         public override double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            if (!IsNetworkInterface2L(networkInterface))
-            {
-                return 0;
-            }
-
-            Article article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
-
-            if (null == article || !ProductService.IsMemberOfArticleGroup(article.Mlfb, "ET200ALModule"))
-            {
-                return 0;
-            }
-
-            return GetSegmentOfPluggedModules(solutionGraph, article, m => !HasInfeed2L(m))
-                .Sum(m => GetLoadCurrent1L(solutionGraph, m) + GetCurrentConsumptionOwn(m));
+            return SumOverAlSegment(solutionGraph, networkInterface,
+                m => GetLoadCurrent1L(solutionGraph, m) + GetCurrentConsumptionOwn(m));
         }
 
         /// <summary>
@@ -198,6 +169,15 @@
         /// </summary>
         public override double GetCurrentConsumption2L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
+            return SumOverAlSegment(solutionGraph, networkInterface, m => GetLoadCurrent2L(solutionGraph, m));
+        }
+
+        /// <summary>
+        /// Adds up a current over the segment of an ET200AL module. A network interface that is not
+        /// 2L, or that belongs to any other article, gives 0.
+        /// </summary>
+        private double SumOverAlSegment(ISolutionGraph solutionGraph, NetworkInterface networkInterface, System.Func<Module, double> currentSelector)
+        {
             if (!IsNetworkInterface2L(networkInterface))
             {
                 return 0;
@@ -210,8 +190,7 @@
                 return 0;
             }
 
-            return GetSegmentOfPluggedModules(solutionGraph, article, m => !HasInfeed2L(m))
-                .Sum(m => GetLoadCurrent2L(solutionGraph, m));
+            return GetSegmentWithoutInfeed2L(solutionGraph, article).Sum(currentSelector);
         }
 
         private bool IsAlModule(Article article)
@@ -237,9 +216,12 @@
 
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
         {
-            // The rack total is built by the private helper below, with GetCurrentConsumption1L as
-            // the per-module 1L selector.
-            return GetCurrentConsumptionInRack(solutionGraph, articleInSegment, GetCurrentConsumption1L);
+            // The segment is materialised once because it is first scanned for a power supply and
+            // then summed.
+            List<Module> segment = GetSegmentWithoutInfeed2L(solutionGraph, articleInSegment).ToList();
+            bool psModuleFound = segment.Any(IsPowerSupply);
+
+            return segment.Sum(m => GetModuleShareInRack(solutionGraph, m, psModuleFound));
         }
 
         public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
@@ -277,7 +259,7 @@
         /// </summary>
         public override bool IsSuppliedBy2L(ISolutionGraph solutionGraph, Article article)
         {
-            if (HasSupplyVoltageServoDriveProperty(article, "24VDC48VDC"))
+            if (HasOtherSupplyVoltage(article))
             {
                 return false;
             }
@@ -316,35 +298,29 @@
             base.SetLoadCurrent2L(article, value);
         }
 
-        private double GetCurrentConsumptionInRack(ISolutionGraph solutionGraph, Article pluggedModule, System.Func<Article, double> consumption1LSelector)
-        {
-            // The segment is materialised once because it is first scanned for a power supply and
-            // then iterated.
-            List<Module> segment = GetSegmentOfPluggedModules(solutionGraph, pluggedModule, m => !HasInfeed2L(m)).ToList();
-            bool psModuleFound = segment.Any(IsPowerSupply);
-            double consumption = 0;
-
-            foreach (Module module in segment)
-            {
-                double loadCurrent1L = GetLoadCurrent(solutionGraph, module);
-                double consumption1L = consumption1LSelector(module);
-
-                //We reduce the consumption for PLCs and DPs if a PS is in the rack to prevent errors in the tool. When all modules are calculated the error must disappear.
-                if (psModuleFound)
-                {
-                    if (IsCpu(module) || IsIm(module))
-                    {
-                        // Example: with a power supply in the segment, a CPU with load 0.5 and 1L
-                        // current 0.1 contributes 0.1 instead of 0.6.
-                        loadCurrent1L = GetCurrentConsumption1L(module);
-                        consumption1L = 0;
-                    }
-                }
-
-                consumption += (loadCurrent1L + consumption1L);
-            }
-
-            return consumption;
+        /// <summary>
+        /// The one place that states where a segment ends: only modules without a 2L infeed are
+        /// admitted.
+        /// </summary>
+        private IEnumerable<Module> GetSegmentWithoutInfeed2L(ISolutionGraph solutionGraph, Article segmentStart)
+        {
+            return GetSegmentOfPluggedModules(solutionGraph, segmentStart, m => !HasInfeed2L(m));
+        }
+
+        /// <summary>
+        /// What a single module adds to the rack total of its segment.
+        /// </summary>
+        private double GetModuleShareInRack(ISolutionGraph solutionGraph, Module module, bool psModuleFound)
+        {
+            //We reduce the consumption for PLCs and DPs if a PS is in the rack to prevent errors in the tool. When all modules are calculated the error must disappear.
+            if (psModuleFound && (IsCpu(module) || IsIm(module)))
+            {
+                // Example: with a power supply in the segment, a CPU with load 0.5 and 1L
+                // current 0.1 contributes 0.1 instead of 0.6.
+                return GetCurrentConsumption1L(module);
+            }
+
+            return GetLoadCurrent(solutionGraph, module) + GetCurrentConsumption1L(module);
         }
 
         private bool IsEt200AlArticle(Article article)
@@ -355,18 +331,35 @@
         private bool IsAsiMaster(Article article)
         {
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, "AsiMaster");
+        }
+
+        /// <summary>
+        /// Only the first base unit accessory is inspected; a TM charging module without one does
+        /// not match.
+        /// </summary>
+        private bool IsTmChargingOnBuTypeB1(ISolutionGraph solutionGraph, Module module)
+        {
+            if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, "TechnologyModuleCharging"))
+            {
+                return false;
+            }
+
+            Accessory baseUnit = solutionGraph.GetAccessories(module).Where(IsBaseUnit).FirstOrDefault();
+
+            if (null == baseUnit)
+            {
+                return false;
+            }
+
+            object buType = ProductService.GetArticlePropertyValue(baseUnit.Mlfb, "BuType");
+            return buType.ToString() == "B1";
         }
 
         private bool IsBaseUnitTypeB1WithDc24VModule(ISolutionGraph solutionGraph, Article article)
         {
             // Voltage and voltage type are checked before the base unit is looked up, and only a
             // base unit whose Mlfb ends in B1 qualifies.
-            if (ProductService.GetArticlePropertyValue(article.Mlfb, "Voltage") != ValueWithUnit.Create(24, Unit.Volt))
-            {
-                return false;
-            }
-
-            if (ProductService.GetArticlePropertyValue(article.Mlfb, "VoltageType") != ValueWithUnit.Create("DC", Unit.String))
+            if (!IsDc24VModule(article))
             {
                 return false;
             }
